The torsion model image shows the shear and torsion actions even when they are zero. With no shear force it still draws a labelled shear arrow, pointing in an arbitrary direction. With no torsional moment it still draws a labelled moment arrow and flow arrows around each model item. A reader of the report can take these for real loads. The image should show only the actions that exist: no shear arrow or label at zero shear, and no moment arrow, label or flow arrows at zero torsion. Images with both actions non-zero must stay as they are, for EC and AASHTO alike.

The torsion image is meant to explain a check: here is the substitute model, here is the shear force, here is the torsional moment. At the moment DrawTorsionModel draws both force arrows no matter what the forces are. The shear part even has a branch for this situation: when the length of shearUnitV is zero, it sets the vector to (0, 1) and carries on. The result is a dark red arrow with a V label for a force that is not there, in a direction that the comment itself calls arbitrary.

Torsion has the same gap, only less openly. CreateMomentArrow takes isTorsionPositive, a boolean, and the label alignment is picked from the same boolean. Two states cannot express "no moment", so an Mx of zero has to come out as one of the two senses of rotation. In DrawItemOfTorsionModel the call to DrawItemArrow is unconditional too, so each item gets its flow arrows whether or not there is a moment to cause a flow.

Take pure torsion, with Vy = 0, Vz = 0 and Mx = 50. Today shearUnitV has zero length, it is replaced by (0, 1), and CreateArrow draws an arrow of size 0.3 from the shear centre, or from the origin when there is none, with the V label at its end. With the new condition isShearActing is false, so neither the arrow nor its text is created. The moment arrow, the T label and the flow arrows are still drawn, because Mx is not zero.

Now the other way round, Vy = 100 and Mx = 0. Today the moment arrow of size 0.5 appears at the origin with a T label, and DrawItemArrow runs for every item. Afterwards IsTorsionActing returns false, so the moment arrow, its label and the flow arrows are all absent, while the shear arrow is drawn with the same size, colour and label as before. Outline, opening and dashed centre line of each item do not depend on the forces, so the model itself remains readable.

For the shear condition I keep the test that is already there, Numeric.IsZero on shearUnitV.Length, and only change what follows from it. Computing a fresh magnitude from Vy and Vz would bring in a second definition of zero shear that could disagree with how the unit vector is formed. For torsion I test Mx with the same Numeric.IsZero. That question is asked in two methods, so I put it into one small private helper; otherwise the moment arrow and the flow arrows could drift apart and contradict each other in one picture.

I considered drawing zero forces in a muted colour or with a dashed pen instead. That still needs a direction for a force that has none, which is exactly the misleading part, and it would need an explanation in the image. I also considered returning early from DrawItemArrow for a zero moment. I prefer the condition at the call, because DrawItemArrow then keeps the plain job of laying arrows along a centre line, and DrawItemOfTorsionModel shows on its face when they appear. A switch for callers is not worth it either: I see no reason why anyone would want an arrow for an absent load.

The order of work inside DrawTorsionModel needs a little care. The shear arrow is currently created before the switch that chooses the label texts, and its text is added afterwards. If both steps are to sit under one condition, the creation has to move below the switch. Only the two text variables are assigned in between, so the shear arrow is still the first thing put into sceneArrows and the moment arrow the second. The switch stays outside the conditions, so an unsupported code still throws NotImplementedException even when both forces are zero.

When both forces are zero, sceneArrows ends up empty. I still add it to postScenes, so that the second list keeps its label scene and arrow scene in that order for any code that relies on the positions. An empty scene is probably harmless when the final picture is assembled, but how its bounds are treated still has to be checked. The overall extent of an image may also become a little smaller when an arrow that used to reach outside the section is gone; that would be a consequence of the request and not a fault.

Some comments need to follow. The summary of DrawTorsionModel should say that the arrow scene can be empty, the summary of DrawItemOfTorsionModel should tie the flow arrows to a non-zero moment, and the remark in the AASHTO entry point should no longer claim that the Vu and Tu labels are always drawn. The public signatures stay as they are, so nothing changes for callers at compile time.

A test should pin down four combinations through the returned markup: both forces present, shear only, torsion only, and neither. It should check that the V and T labels appear exactly when their force is non-zero, and that with both present the markup equals today's. I would run it for one EC code and for AASHTO, since the labels differ. A negative Mx belongs in there as well, to confirm that only zero is filtered and that the left-aligned T label survives.

@@ -286,7 +286,7 @@
         public string CreateTorsionResultImageAASHTO(SvgCreatorSetting svgCreatorSetting, ReinforcedCrossSectionVM reinforcedCrossSectionVM, TorsionModelVM torsionModel,
             Point2D shearCentre, InternalForcesVM internalForces)
         {
-            // Fixes the code to AASHTO, which draws Vu/Tu labels and skips the teff dimension
+            // Fixes the code to AASHTO, which chooses Vu/Tu labels and skips the teff dimension
             // lines.
             return CreateTorsionResultImage(svgCreatorSetting, reinforcedCrossSectionVM, torsionModel, shearCentre, internalForces, Code.AASHTO);
         }
@@ -333,7 +333,8 @@
         /// <summary>
         /// Builds the scenes of the torsion model: one element scene returned as Item1, and a label
         /// scene plus an arrow scene returned in Item2 in that order; a null model yields two
-        /// nulls.
+        /// nulls. The arrow scene holds an arrow only for a shear force or a torsional moment that
+        /// is not zero, so it is returned empty when neither acts.
         /// </summary>
         internal Tuple<IList<SvgScene>, IList<SvgScene>> DrawTorsionModel(ReinforcedCrossSectionVM reinforcedCrossSectionVM, TorsionModelVM torsionModel,
               Point2D shearCentre, InternalForcesVM internalForces, Code checkCode, SvgCreator svgCreator)
@@ -400,19 +401,11 @@
                     throw new NotImplementedException();
             }
 
-            // A zero shear force gives no direction, so the arrow falls back to the unit vector
-            // (0, 1).
-            if (Numeric.IsZero(shearUnitV.Length))
-            { // shear force is zero => any arbitrary direction of torsion reinforoment
-                shearUnitV.X = 0;
-                shearUnitV.Y = 1;
-            }
+            // A zero shear force gives no direction, so no shear arrow is drawn for it.
+            bool isShearActing = !Numeric.IsZero(shearUnitV.Length);
             //Create scene for arrows
             var sceneArrows = svgCreator.CreateScene();
             Color vectorColor = Color.DarkRed;
-            // The shear arrow starts at the shear centre, or at the origin when none is given.
-            var shearArrow = sceneArrows.CreateArrow(shearCentre ?? new Point2D(), shearUnitV, 0.3f,
-                new SvgClassSettingsLine(ClassValue.localAxis, vectorColor, 1.5f), EArrowTypes.IncludeArrowLine);
             VALTETIAString shearText;
             VALTETIAString torsionText;
             // EC2 and EC23 use the Ed subscripts, AASHTO uses u; any other code throws.
@@ -430,12 +423,21 @@
                 default:
                     throw new NotImplementedException();
             }
-            shearArrow.CreateTextAtTheEnd(shearText, SvgCustomText.ETextAlignments.Top, new SvgClassSettingsText(ClassValue.duct, 0.2f, vectorColor), true, 0.5f);
-            // The moment arrow is always at the origin; its text is aligned right for positive
-            // torsion and left for negative.
-            var torsionArrow = sceneArrows.CreateMomentArrow(new Point2D(), isTorsionPositive, 0.5f, new SvgClassSettingsLine(ClassValue.dimensionText, vectorColor, 1.5f), 0.3f);
-            var alignment = isTorsionPositive ? SvgCustomText.ETextAlignments.Right : SvgCustomText.ETextAlignments.Left;
-            torsionArrow.CreateTextAtTheEnd(torsionText, alignment, new SvgClassSettingsText(ClassValue.localAxis, 0.2f, vectorColor), true, 0.5f);
+            if (isShearActing)
+            {
+                // The shear arrow starts at the shear centre, or at the origin when none is given.
+                var shearArrow = sceneArrows.CreateArrow(shearCentre ?? new Point2D(), shearUnitV, 0.3f,
+                    new SvgClassSettingsLine(ClassValue.localAxis, vectorColor, 1.5f), EArrowTypes.IncludeArrowLine);
+                shearArrow.CreateTextAtTheEnd(shearText, SvgCustomText.ETextAlignments.Top, new SvgClassSettingsText(ClassValue.duct, 0.2f, vectorColor), true, 0.5f);
+            }
+            if (IsTorsionActing(internalForces))
+            {
+                // The moment arrow is always at the origin; its text is aligned right for positive
+                // torsion and left for negative.
+                var torsionArrow = sceneArrows.CreateMomentArrow(new Point2D(), isTorsionPositive, 0.5f, new SvgClassSettingsLine(ClassValue.dimensionText, vectorColor, 1.5f), 0.3f);
+                var alignment = isTorsionPositive ? SvgCustomText.ETextAlignments.Right : SvgCustomText.ETextAlignments.Left;
+                torsionArrow.CreateTextAtTheEnd(torsionText, alignment, new SvgClassSettingsText(ClassValue.localAxis, 0.2f, vectorColor), true, 0.5f);
+            }
 
             postScenes.Add(sceneArrows);
 
@@ -528,8 +530,17 @@
         }
 
         /// <summary>
+        /// A zero torsional moment has no sense of rotation, so neither the moment arrow nor the
+        /// flow arrows are drawn for it.
+        /// </summary>
+        private static bool IsTorsionActing(InternalForcesVM internalForces)
+        {
+            return !Numeric.IsZero(internalForces.Mx);
+        }
+
+        /// <summary>
         /// For each item, draws the outline in the compressed-area colour and its opening in the
-        /// background colour, then a dashed centre line and the flow arrows.
+        /// background colour, then a dashed centre line and, when torsion acts, the flow arrows.
         /// </summary>
         internal void DrawItemOfTorsionModel(TorsionModelVM torsionModel, InternalForcesVM internalForces, SvgScene additionalScene)
         {
@@ -540,7 +551,10 @@
                 //center line of art model
                 additionalScene.CreatePolyLine(item.CenterLine, new SvgClassSettingsPolyLine(ClassValue.dimensionLine, Color.DimGray, 0.5f, new List<double>() { 0.02 }));
                 //arrows
-                DrawItemArrow(internalForces, additionalScene, item);
+                if (IsTorsionActing(internalForces))
+                {
+                    DrawItemArrow(internalForces, additionalScene, item);
+                }
             }
         }
 
